Tables in reach get lost when two are close together. The player only remembers the last table whose trigger they entered, and leaving any table forgets it. Standing between two tables, E can do nothing: the remembered table may already have an umbrella while its neighbour has none, or the player may have walked out of one table while still standing at the other. Pressing E near tables should put the umbrella on the nearest reachable table that does not have one yet, for as long as the player is inside any table's trigger.

Today the interaction component keeps a single `mesa` reference plus the `noRaioDaMesa` flag. Entering a trigger tagged "Mesa" sets the flag and overwrites `mesa`. Leaving any trigger tagged "Mesa" clears both. The summary comment above the field already states this limit: only one table is held, entering a second replaces it, and leaving either one clears it. `PutRemoveUmblera` then checks the E key, the flag, whether that one table's `GuardaSol` has `comGuardaSol == false`, and whether `numeroDeGuardaSois >= 1`. If all pass, it calls `PutUmbrela()` and spends one umbrella.

A restaurant floor with tables placed near each other makes overlapping triggers likely, and then the single reference gives the wrong answer in two ways.

The first case: the player walks into table B (no umbrella) and then into table A (already covered). `mesa` is now A, the `comGuardaSol == false` check fails, and E does nothing even though B is right there.

The second case: the player is inside both A and B and steps out of A only. The exit handler sets `noRaioDaMesa = false` and `mesa = null`, so E does nothing while the player still stands inside B's trigger. The flag is also public, so anything reading it sees "not near a table" in that situation.

The fix is to track every table whose trigger the player is inside, and to pick the target when E is pressed rather than when a trigger is entered. I replace the single field with a `List<GameObject>`, which needs `System.Collections.Generic` imported.

Enter adds the table if it is not already in the list and sets the flag. Exit removes that specific table and sets `noRaioDaMesa` to whether any table remains. That keeps the public flag meaning what its name says.

When E is pressed with at least one umbrella in stock, a helper walks the list. It skips tables whose `GuardaSol` reports `comGuardaSol`, and returns the uncovered one with the smallest squared distance to the player's transform. Squared distance is enough for comparing, and it avoids a square root per table.

I considered a smaller fix: keep the single reference but restore the previous table on exit. That handles only two tables, and it still picks an already covered table over an uncovered neighbour. The question the player actually asks with E is "which table near me still needs an umbrella", and only a scan at press time answers that. I also considered choosing the nearest table regardless of umbrella state. That reproduces the first failure whenever the covered table happens to be closer, so skipping covered tables is part of the feature.

There are a few edge cases. A table object could be destroyed while the player stands in its trigger, and the exit callback may not fire in that case. Today that would leave `mesa` pointing at a destroyed object, and `GetComponent` would fail on it. The helper therefore drops null entries (Unity's overloaded `==` makes destroyed objects compare equal to null) before scanning, and it refreshes the flag afterwards.

If every table in reach is covered, the helper returns null and nothing is spent. That matches today's behaviour, where a covered table fails the condition. If the stock is zero, the condition fails before the list is touched, as before.

A table with more than one trigger collider is probably not a concern here. If it were, the `Contains` check would keep it from being listed twice, but leaving one of its colliders would drop it early. That behaves no worse than the present code.

Two examples. The player holds 2 umbrellas and enters uncovered B, then covered A, then presses E. Under the present lines `mesa` is A, the check fails, and the stock stays at 2. Under the new lines A is skipped, B is chosen, `PutUmbrela()` runs on B and the stock drops to 1. In the second example the player stands in A and B, leaves A, and presses E with B uncovered. Today the flag is false and nothing happens. With the list, B remains, the flag stays true and B gets the umbrella.

The potato and cart path is untouched, so one E press can still place an umbrella and take potatoes in the same frame, as the header comment says. I reword the header to describe the list and the nearest-uncovered rule. I also replace the old field summary and the comment in `PutRemoveUmblera`, because both describe the single reference that no longer exists. `numeroDeGuardaSois`, `numberOfPotatos` and the public flag keep their names and types, so the code reading the umbrella count for the HUD text and the code adding potatoes keep working unchanged.

A test should pin both scenarios above. It should also check that pressing E with all reachable tables covered leaves the stock unchanged. Finally, it should check that with two uncovered tables the closer one is covered first, and the farther one on the next press.

@@ -1,9 +1,11 @@
 /*
  * Handles the player's interactions with tables and the potato cart. Trigger enter and exit
- * remember the table or cart currently in reach. Update checks the E key each frame against both,
- * so one press can place an umbrella and take potatoes in the same frame. Umbrellas come from a
- * limited stock that IGotAPowerUp raises by one.
+ * keep a list of every table in reach and remember the cart currently in reach. Update checks the
+ * E key each frame against both, so one press can place an umbrella and take potatoes in the same
+ * frame. The umbrella goes on the nearest table in reach that does not have one yet. Umbrellas
+ * come from a limited stock that IGotAPowerUp raises by one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,9 +19,10 @@
 
     public bool noRaioDaMesa;
     /// <summary>
-    /// Only one table is held: entering a second replaces it, and leaving either one clears it.
+    /// Every table whose trigger the player is currently inside. noRaioDaMesa is true while this
+    /// list holds at least one table.
     /// </summary>
-    GameObject mesa;
+    List<GameObject> mesasNoRaio = new List<GameObject>();
 
     [Header("Sobre as Batatas")]
     public int numberOfPotatos = 5;
@@ -51,8 +54,11 @@
     {
         if(other.tag == "Mesa")
         {
+            if (!mesasNoRaio.Contains(other.gameObject))
+            {
+                mesasNoRaio.Add(other.gameObject);
+            }
             noRaioDaMesa = true;
-            mesa = other.gameObject;
         }
 
         if (other.tag == "Carrinho")
@@ -68,8 +74,8 @@
     {
         if (other.tag == "Mesa")
         {
-            noRaioDaMesa = false;
-            mesa = null;
+            mesasNoRaio.Remove(other.gameObject);
+            noRaioDaMesa = mesasNoRaio.Count > 0;
         }
 
         if (other.tag == "Carrinho")
@@ -81,12 +87,15 @@
     }
     public void PutRemoveUmblera()
     {
-        // noRaioDaMesa is checked before mesa is used, so the reference is only read while inside
-        // a table's trigger.
-        if (Input.GetKeyDown(KeyCode.E) && noRaioDaMesa == true && mesa.GetComponent<GuardaSol>().comGuardaSol == false && numeroDeGuardaSois >= 1)
+        if (Input.GetKeyDown(KeyCode.E) && noRaioDaMesa == true && numeroDeGuardaSois >= 1)
         {
-            mesa.GetComponent<GuardaSol>().PutUmbrela();
-            numeroDeGuardaSois -= 1;
+            // Several tables can be in reach at once; cover the nearest one still without an umbrella.
+            GameObject mesa = MesaMaisProximaSemGuardaSol();
+            if (mesa != null)
+            {
+                mesa.GetComponent<GuardaSol>().PutUmbrela();
+                numeroDeGuardaSois -= 1;
+            }
         }
     }
 
@@ -125,5 +134,34 @@
         numeroDeGuardaSois += 1;
     }
 
+    /// <summary>
+    /// Returns the table in reach that is closest to the player and has no umbrella yet, or null
+    /// when every table in reach is already covered.
+    /// </summary>
+    GameObject MesaMaisProximaSemGuardaSol()
+    {
+        // A table destroyed while in reach may never fire OnTriggerExit2D, so drop it here.
+        mesasNoRaio.RemoveAll(m => m == null);
+        noRaioDaMesa = mesasNoRaio.Count > 0;
+
+        GameObject maisProxima = null;
+        float menorDistancia = float.MaxValue;
+        foreach (GameObject candidata in mesasNoRaio)
+        {
+            if (candidata.GetComponent<GuardaSol>().comGuardaSol)
+            {
+                continue;
+            }
+
+            float distancia = (candidata.transform.position - transform.position).sqrMagnitude;
+            if (distancia < menorDistancia)
+            {
+                menorDistancia = distancia;
+                maisProxima = candidata;
+            }
+        }
+        return maisProxima;
+    }
+
 
 }
